In the runner, only lane 0 has anything in it. The six teleport lanes are empty floor. A player who teleports lands at z = 30 with nothing to collect between there and the End line. Each teleport lane should have a short row of gold just ahead of its landing point, spinning like the gold on lane 0, so that teleporting pays off. The new pieces must stay apart from the existing lane-0 gold object.

The scene builds lane 0 by hand: Go at z = 3, one Gold at z = 6 with Speed 90, the traps, the yellow block at z = 45, and the End line at z = 60, 70 wide. The teleport lanes are only empty transforms. The loop places TpPosition0..5 at y = 2, z = 30, with x going -30, -20, -10 for i < 3 and 10, 20, 30 for i >= 3. Nothing else is ever put on those x values. The class summary even calls them lanes, but they hold no content, so a teleport only skips ahead with no reward.

I will keep the existing loop as the one place that knows where the lanes are. Inside it I will lay a row of gold relative to the transform just created. I will not write a second table of coordinates, because that could drift from the TpPosition formula. The loop already computes each landing point, and reading tp[i].position gives exactly (x, 2, 30), since Obj is called with a null parent. Each piece goes through the local Mark helper with the name "Gold". Mark uses the name as the tag, so the player's pickup logic, which probably keys on that tag, treats these pieces like the lane-0 one. Each piece also gets the Gold component, attached the same way the lane-0 line does it.

One catch: Mark names the object after the tag. Leaving two dozen objects all called "Gold" would make a lookup by name, if anything does one, ambiguous with the original piece. So after marking, I rename each new piece "Gold" + lane + "_" + index, for example Gold3_0. The tag stays "Gold". The original lane-0 object keeps its name unchanged.

The spin speed of 90 would now appear in two places, so I will lift it into a class constant, GoldSpeed, and use it for both. The row length and spacing also get constants, LaneGold = 4 and LaneGoldGap = 3, so the layout can be tuned in one spot. GoldSpeed is an int constant, so it assigns cleanly whether Gold.Speed is an int or a float, the same as the literal 90 does today. The summary comment is updated to mention the gold rows.

Here are the resulting positions. For i = 0 the landing point is (-30, 2, 30) and the row sits at (-30, 1.5, 33), (-30, 1.5, 36), (-30, 1.5, 39) and (-30, 1.5, 42). For i = 5 it is the same z values at x = 30. The last piece at z = 42 is well short of the End line at z = 60, so the row never overlaps the finish trigger. The yellow block at x = 0 is not in any teleport lane, so nothing collides with it. The height 1.5 matches the lane-0 gold and the Go, DD, VanishTrap and End marks. Today those six lanes contain only the landing transforms. Afterwards each holds four triggers tagged Gold, 24 new pieces in total, and the lane-0 gold at (0, 1.5, 6) is built exactly as before.

For testing, loading the Runner scene should find 25 objects tagged Gold. Each teleport lane should have four of them at its own x and z from 33 to 42. Every Gold component should report Speed 90. The object named "Gold" should still be the single lane-0 piece. Picking a new piece up after a teleport should raise the GoldNum count just as the lane-0 piece does, but that depends on the player's pickup code and still has to be checked in play.

@@ -5,10 +5,17 @@
 {
     /// <summary>
     /// The runner: a floor, lane 0 along +z (Go, gold, traps, a low yellow block under the line of sight), the End line across all lanes,
-    /// six more lanes to teleport to (TpPosition), the player with its view, the gold count and the menu.
+    /// six more lanes to teleport to (TpPosition) with a row of gold ahead of each landing point,
+    /// the player with its view, the gold count and the menu.
     /// </summary>
     public static class RunnerScene
     {
+        // spin of every gold piece
+        const int GoldSpeed = 90;
+        // gold pieces per teleport lane, and the gap between them along +z
+        const int LaneGold = 4;
+        const float LaneGoldGap = 3;
+
         [Scene("Runner")]
         public static void Build()
         {
@@ -21,14 +28,25 @@
                 return go;
             }
             Mark("Go", new Vector3(0, 1.5f, 3), Vector3.one);
-            Mark("Gold", new Vector3(0, 1.5f, 6), Vector3.one).Add<Gold>(g => g.Speed = 90);
+            Mark("Gold", new Vector3(0, 1.5f, 6), Vector3.one).Add<Gold>(g => g.Speed = GoldSpeed);
             Mark("GravityTrap", new Vector3(2, 3, 12), Vector3.one);
             Mark("DD", new Vector3(0, 1.5f, 16), Vector3.one);
             Obj("Plank", Mark("VanishTrap", new Vector3(0, 1.5f, 22), Vector3.one), new Vector3(0, -1.4f, 0)).SetActive(false);
             Mark("Yellow", new Vector3(0, 0.5f, 45), Vector3.one);
             Mark("End", new Vector3(0, 1.5f, 60), new Vector3(70, 3, 1));
             var tp = new Transform[6];
-            for (int i = 0; i < 6; i++) tp[i] = Obj("TpPosition" + i, null, new Vector3(i < 3 ? -30 + 10 * i : 10 * (i - 2), 2, 30)).transform;
+            for (int i = 0; i < 6; i++)
+            {
+                tp[i] = Obj("TpPosition" + i, null, new Vector3(i < 3 ? -30 + 10 * i : 10 * (i - 2), 2, 30)).transform;
+                // a row of gold starting a few steps past the landing point, short of the End line
+                var land = tp[i].position;
+                for (int j = 0; j < LaneGold; j++)
+                {
+                    var gold = Mark("Gold", new Vector3(land.x, 1.5f, land.z + LaneGoldGap * (j + 1)), Vector3.one);
+                    gold.name = "Gold" + i + "_" + j;
+                    gold.Add<Gold>(g => g.Speed = GoldSpeed);
+                }
+            }
 
             var canvas = Ui("Canvas", null);
             canvas.AddComponent<Canvas>();
